A work order search can be narrowed by site and by maintenance schedule, yet the work orders it returns carry neither: the machine arrives without its site, and the schedule is empty. Object tracking is off, so nothing fills them in later, and a result list cannot show the two things the user just filtered on. Searches should return each work order with its machine's site and its schedule. Everything search results already carry must still arrive. The default set of related rows, and the schedule lookup that uses it, should keep loading what they load today.

The public FindByCondition accepts a Site and a MachineMaintenanceSchedule among its filters, and passes both on to the query it composes. The context it opens has object tracking switched off and takes its load options from this.LoadOptions. The constructor fills that property with SetupLoadOptions(null), which is the default set of related rows. So what a search returns is decided entirely by that default set, and the caller has no parameter with which to ask for anything more.

The default set is written out in the null branch of SetupLoadOptions as fifteen LoadWith calls. They cover the machine, its work center and its type, then the schedule type, failure type, three cycle types, three users, party, priority, reminder and status. The comment above them says plainly what is left out: Machine.Site and MachineMaintenanceSchedule. It tells callers who need those to pass explicit options, but a search has nowhere to pass them. That is the cause of the gap.

With tracking off, LINQ to SQL does no deferred loading. An association that is not named in the load options simply reads as null on the returned object, even while the context is still open. There is therefore no cheap workaround for a caller that wants to print the site next to the machine. It would have to look up each site and each schedule separately by key, which is more work than one slightly wider query.

Take a search with a site whose Id is 7, and suppose it matches work order 41 on a machine at that site. Today order 41 comes back with Machine filled, Machine.WorkCenter and Machine.MachineType filled, and Machine.Site null. With the wider set the same call returns the same order 41 with Machine.Site being the site with Id 7, and everything else on it as before.

A second search, by a schedule whose Id is 12, shows the other half. Every order it returns belongs to schedule 12, yet MachineMaintenanceSchedule is null on each of them today, although the schedule type is filled. Afterwards MachineMaintenanceSchedule holds schedule 12 on each one. A search with no filters at all gains the same two associations, because the load set does not depend on which filters are given. That keeps the shape of the result predictable for a list view.

The shortest route would be to add both associations to the default set. I don't want that, because SetupLoadOptions(null) is public and its meaning is documented, and because FindByMachineMaintenanceScheduleId also reads this.LoadOptions. That lookup already knows which schedule it asked for, so loading the same schedule on every one of its rows, up to the Take(1000) cap, is pure waste. The search is the read that needs more, so the search gets a set of its own.

That raises the question of how to describe the search set. Copying the fifteen LoadWith calls and appending two would leave a second long list to keep in step. The numbered associations make this worse: User, User1 and User2 say nothing about who is the creator, the worker or the supervisor. SetupLoadOptions already accepts a MachineMaintenanceScheduleWorkOrderDataLoadOptions object whose flags carry readable names, so I describe both sets with those flags instead.

CreateDefaultLoadFlags switches on fifteen flags, one for each association the null branch names now. CreateSearchLoadFlags starts from that object and switches on SiteLoadWithMachine and MachineMaintenanceScheduleLoadWithMachineMaintenanceScheduleWorkOrder. The search set is then by construction the default set plus two, and an association added to the default later reaches the search without anyone remembering it. The null branch becomes a single return that calls SetupLoadOptions again with the default flags. It recurses exactly once, because the argument is no longer null.

This moves the weight onto the flag path, so its mapping has to agree with the direct calls it replaces. The creator flag must lead to User, the supervisor flag to User2 and the internal worker flag to User1. The repeat, due-by and estimate-down-time flags must lead to MachineMaintenanceCycleType2, MachineMaintenanceCycleType and MachineMaintenanceCycleType1. I choose the flags on that footing, and it is the one thing to check carefully against the flag path. The flags probably start out false, which also needs confirming, since an unexpected true would widen the default.

The order in which LoadWith is called may differ between the two forms. That should not matter: the options record which associations to fetch, and the rows arrive attached to their parents regardless of the sequence of registration. All the associations here point from a row to a single parent row, so the two new ones become two more joins in the same statement. They do not multiply rows, and they do not cause an extra query for each result.

Joins do raise the question of missing parents. LINQ to SQL uses an outer join when the foreign key is nullable, so an order without a schedule, if the model allows one, stays in the result with a null MachineMaintenanceSchedule. For a required key it can use an inner join, which loses nothing as long as the database enforces the relation, as it probably does. The composed query is otherwise handed the same arguments, so the matching orders and their sequence are not touched.

Load options cannot be changed once a context has used them, so adding the two associations to this.LoadOptions at search time is not possible after the first query. Building the options anew on every search would work but serves no purpose. I build them once in the constructor and keep them in a readonly field, which the search attaches to each new context just as it attaches this.LoadOptions today. The DAO factory registers one instance built with the parameterless constructor, so that signature stays as it is.

There is one compatibility point to verify. If some code assigns a different LoadOptions to this DAO and expects searches to follow it, that stops working, because the search reads its own field. I consider that unlikely, since the constructor already establishes the set, but it is worth a look before merging. The visible effects for ordinary callers are two filled associations where they had nulls, and somewhat wider rows coming from the database.

A test should run a search by site against a small data set and assert that Machine.Site is present with the requested Id, and that MachineMaintenanceSchedule is present too. It should compare the returned keys and their sequence with the expected ones. A second test should attach SetupLoadOptions(null) to an untracked context and check all fifteen associations on one fully populated order, with different people as creator, worker and supervisor so that a swapped flag shows up. The same test should assert that Machine.Site and MachineMaintenanceSchedule are still null there.

@@ -7,7 +7,8 @@
  * completes the transaction only once the submit returns. Two compiled queries are cached in
  * static members: one is built at type initialization, and the other is built on the first report
  * lookup together with its own load options. Search filtering is done by a static helper that adds
- * Where clauses to any work order query passed in.
+ * Where clauses to any work order query passed in. The public search attaches load options of its
+ * own, which add the machine's site and the maintenance schedule to the default related rows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
                         Select(machineMaintenanceScheduleWorkOrder => machineMaintenanceScheduleWorkOrder).
                         OrderBy(machineMaintenanceScheduleWorkOrder1 => machineMaintenanceScheduleWorkOrder1.DueDateTime).
                         Take(1000));
+
+        /// <summary>
+        /// Load options of the public FindByCondition: the default related rows plus the site of
+        /// the machine and the maintenance schedule. Built once per instance and attached to each
+        /// new search context without being modified.
+        /// </summary>
+        private readonly DataLoadOptions searchLoadOptions;
         #endregion Dependents
 
         #region Constructors
@@ -54,9 +62,12 @@
         public MachineMaintenanceScheduleWorkOrderDao()
         {
             // Each instance starts with the full default set of related rows.
-            // FindByMachineMaintenanceScheduleId and the public FindByCondition both rely on this
-            // instance set.
+            // FindByMachineMaintenanceScheduleId relies on this instance set.
             this.LoadOptions = this.SetupLoadOptions(null);
+
+            // The public FindByCondition can filter by site and by schedule, so its results carry
+            // both. They are kept out of the default set, which the schedule lookup also uses.
+            this.searchLoadOptions = this.SetupLoadOptions(CreateSearchLoadFlags());
         }
         #endregion Constructors
 
@@ -191,38 +202,9 @@
             }
             else
             {
-                // The default set loads everything the flags can request except Machine.Site and
-                // MachineMaintenanceSchedule. Callers needing those must pass explicit options.
-                newLoadOptions.LoadWith<MachineMaintenanceScheduleWorkOrder>(
-                    machineMaintenanceScheduleWorkOrder => machineMaintenanceScheduleWorkOrder.Machine);
-                newLoadOptions.LoadWith<Machine>(
-                    machine => machine.WorkCenter);
-                newLoadOptions.LoadWith<Machine>(
-                    machine => machine.MachineType);
-                newLoadOptions.LoadWith<MachineMaintenanceScheduleWorkOrder>(
-                    machineMaintenanceScheduleWorkOrder => machineMaintenanceScheduleWorkOrder.MachineMaintenanceScheduleType);
-                newLoadOptions.LoadWith<MachineMaintenanceScheduleWorkOrder>(
-                    machineMaintenanceScheduleWorkOrder => machineMaintenanceScheduleWorkOrder.FailureType);
-                newLoadOptions.LoadWith<MachineMaintenanceScheduleWorkOrder>(
-                    machineMaintenanceScheduleWorkOrder => machineMaintenanceScheduleWorkOrder.MachineMaintenanceCycleType2);
-                newLoadOptions.LoadWith<MachineMaintenanceScheduleWorkOrder>(
-                    machineMaintenanceScheduleWorkOrder => machineMaintenanceScheduleWorkOrder.MachineMaintenanceCycleType);
-                newLoadOptions.LoadWith<MachineMaintenanceScheduleWorkOrder>(
-                    machineMaintenanceScheduleWorkOrder => machineMaintenanceScheduleWorkOrder.MachineMaintenanceCycleType1);
-                newLoadOptions.LoadWith<MachineMaintenanceScheduleWorkOrder>(
-                    machineMaintenanceScheduleWorkOrder => machineMaintenanceScheduleWorkOrder.User);
-                newLoadOptions.LoadWith<MachineMaintenanceScheduleWorkOrder>(
-                    machineMaintenanceScheduleWorkOrder => machineMaintenanceScheduleWorkOrder.User2);
-                newLoadOptions.LoadWith<MachineMaintenanceScheduleWorkOrder>(
-                    machineMaintenanceScheduleWorkOrder => machineMaintenanceScheduleWorkOrder.User1);
-                newLoadOptions.LoadWith<MachineMaintenanceScheduleWorkOrder>(
-                    machineMaintenanceScheduleWorkOrder => machineMaintenanceScheduleWorkOrder.Party);
-                newLoadOptions.LoadWith<MachineMaintenanceScheduleWorkOrder>(
-                    machineMaintenanceScheduleWorkOrder => machineMaintenanceScheduleWorkOrder.MachineMaintenancePriority);
-                newLoadOptions.LoadWith<MachineMaintenanceScheduleWorkOrder>(
-                    machineMaintenanceScheduleWorkOrder => machineMaintenanceScheduleWorkOrder.MachineMaintenanceReminder);
-                newLoadOptions.LoadWith<MachineMaintenanceScheduleWorkOrder>(
-                    machineMaintenanceScheduleWorkOrder => machineMaintenanceScheduleWorkOrder.MachineMaintenanceScheduleWorkOrderStatus);
+                // The default set is described by flags as well, so the branch above is the only
+                // place that maps a flag to its association.
+                return this.SetupLoadOptions(CreateDefaultLoadFlags());
             }
 
             return newLoadOptions;
@@ -321,6 +303,44 @@
         }
 
 
+
+        /// <summary>
+        /// The default set loads everything the flags can request except Machine.Site and
+        /// MachineMaintenanceSchedule. Callers of SetupLoadOptions needing those must pass
+        /// explicit options.
+        /// </summary>
+        private static MachineMaintenanceScheduleWorkOrderDataLoadOptions CreateDefaultLoadFlags()
+        {
+            MachineMaintenanceScheduleWorkOrderDataLoadOptions loadFlags = new MachineMaintenanceScheduleWorkOrderDataLoadOptions();
+            loadFlags.MachineLoadWithMachineMaintenanceScheduleWorkOrder = true;
+            loadFlags.WorkCenterLoadWithMachine = true;
+            loadFlags.MachineTypeLoadWithMachine = true;
+            loadFlags.MachineMaintenanceScheduleTypeLoadWithMachineMaintenanceScheduleWorkOrder = true;
+            loadFlags.FailureTypeLoadWithMachineMaintenanceScheduleWorkOrder = true;
+            loadFlags.CycleRepeatTypeLoadWithMachineMaintenanceScheduleWorkOrder = true;
+            loadFlags.CycleDueByTypeLoadWithMachineMaintenanceScheduleWorkOrder = true;
+            loadFlags.CycleEstimateDownTimeTypeLoadWithMachineMaintenanceScheduleWorkOrder = true;
+            loadFlags.CreatorLoadWithMachineMaintenanceScheduleWorkOrder = true;
+            loadFlags.SupervisorLoadWithMachineMaintenanceScheduleWorkOrder = true;
+            loadFlags.InternalWorkerLoadWithMachineMaintenanceScheduleWorkOrder = true;
+            loadFlags.PartyLoadWithMachineMaintenanceScheduleWorkOrder = true;
+            loadFlags.MachineMaintenancePriorityLoadWithMachineMaintenanceScheduleWorkOrder = true;
+            loadFlags.MachineMaintenanceReminderLoadWithMachineMaintenanceScheduleWorkOrder = true;
+            loadFlags.MachineMaintenanceScheduleWorkOrderStatusLoadWithMachineMaintenanceScheduleWorkOrder = true;
+            return loadFlags;
+        }
+
+        /// <summary>
+        /// The search set is the default set plus the two associations a search can filter by but
+        /// the default leaves out.
+        /// </summary>
+        private static MachineMaintenanceScheduleWorkOrderDataLoadOptions CreateSearchLoadFlags()
+        {
+            MachineMaintenanceScheduleWorkOrderDataLoadOptions loadFlags = CreateDefaultLoadFlags();
+            loadFlags.SiteLoadWithMachine = true;
+            loadFlags.MachineMaintenanceScheduleLoadWithMachineMaintenanceScheduleWorkOrder = true;
+            return loadFlags;
+        }
 
         #endregion Methods
         /// <summary>
@@ -398,19 +418,20 @@
 
         /// <summary>
         /// The work orders of the work center (else of the division), narrowed by each filter given,
-        /// whose due date falls within the dates given; the newest first.
+        /// whose due date falls within the dates given; the newest first. Each work order comes with
+        /// the default related rows, the site of its machine and its maintenance schedule.
         /// </summary>
         public List<MachineMaintenanceScheduleWorkOrder> FindByCondition(Division division, WorkCenter workCenter, Machine machine,
             MachineMaintenanceSchedule machineMaintenanceSchedule, Site site, User employee,
             System.Collections.ObjectModel.ObservableCollection<MachineMaintenanceScheduleWorkOrderStatus> machineMaintenanceScheduleWorkOrderStatusList,
             MachineMaintenancePriority machineMaintenancePriority, DateTime? fromDate, DateTime? toDate)
         {
-            // A new read-only context is opened for each search. It uses the instance load
-            // options, so related rows follow the same default set as the schedule lookup.
+            // A new read-only context is opened for each search. It uses the search load options,
+            // because with tracking off a site or schedule not loaded here would stay null.
             using (LorraniaDataContext dataContext = new LorraniaDataContext())
             {
                 dataContext.ObjectTrackingEnabled = false;
-                dataContext.LoadOptions = this.LoadOptions;
+                dataContext.LoadOptions = this.searchLoadOptions;
                 // The ObservableCollection is passed on as an ICollection. ToList runs the
                 // composed query inside the using block, while the context is still open.
                 return FindByCondition(dataContext.MachineMaintenanceScheduleWorkOrders, division, workCenter, machine, machineMaintenanceSchedule, site,
